The designer settings page builds its default build tool and default decal tool drop lists from two separate copies of the same logic: which item starts out highlighted, what is shown when the stored tool is not on offer, and how a choice gets back to the buffered value. A correction to one copy can easily miss the other, and the lists would then quietly behave differently. That shared behaviour should be defined once for both lists. Users should notice nothing: same items, texts, tooltips, order, initial highlight and Grab fallback, and buffered values change only when the user picks a tool.

CreateSettingsGui builds two drop lists for default tools, one for DefaultBuildTool in the build box and one for DefaultDecalTool in the paint box. Each creates a DropList, sets its tooltip, binds a list of enum values to ListItem widgets, seeds SelectedWidget, wraps the list in a labeled box and subscribes to WidgetSelected. The comment on the second block says outright that it mirrors the first and differs only in enum type, source list, localization keys and target box.

That comment is the problem in one sentence. The steps that carry real rules are written out twice: test whether the buffered value has a widget, highlight the Grab item if it does not, subscribe only after seeding, and read the value back through the binding. Nothing ties the two copies together except a reader who notices the remark, so a change to the fallback or the write-back in one place leaves the other behind without any complaint from the compiler.

The parts that truly differ are small. They are the list of tools, the buffered value, the fallback value, the tooltip key, the function that labels an item, and the field that receives a choice. Everything else is the same with the types swapped, which is what a generic method expresses. So I want one private static method, CreateToolDropList, that takes those six things and returns a finished DropList.

I leave the item factories where they are. Their localization keys are literal strings that belong to one tool type each, and keeping them at the call sites means anyone searching for a key still lands in the block for that list. Deriving the keys from enum names would be shorter, but it would turn the name of an enum member into part of the localization contract, which is a worse trade than a few visible lines.

The method returns the DropList and does not add it to a box. The two AddChild calls with WrapInLabeledBox stay in CreateSettingsGui, so the page layout still reads from top to bottom there, and the new method needs to know nothing about the type that CreateCategoryBox returns. It also keeps the label text next to the box it goes into, which is how the row-count list further down the page is handled too.

A generic method cannot take a field by reference and write to it later from an event handler, because a lambda cannot capture a ref parameter. I therefore pass the current value in and an Action<T> for the way back. The build list passes a lambda that assigns _defaultBuildTool and the decal list one that assigns _defaultDecalTool, so the buffered fields remain the only state. Func and Action live in System, so the file needs that using next to System.Collections.Generic.

Within the method the binding call keeps its present form: the list goes in first, then a lambda that returns a ListItem. I wrap the factory as a lambda of its own and do not hand the delegate over directly, since I do not want to depend on which delegate type BindToData declares. One thing does need compiling to be sure: BindToData now receives an open type parameter where it used to receive a concrete enum. It probably has no constraint that gets in the way, but that still has to be checked.

Take the ordinary case first, where _defaultBuildTool holds DefaultBuildTool.Grab. Today HasWidgetForData answers true, the Grab item becomes SelectedWidget, and the field is left alone. With the new method, current is Grab, the same test answers true, the same item is highlighted, and the assigning lambda has not run. If the user then picks a different item, the handler maps the selected widget to its value and the lambda stores that value, exactly what the inline handler does now.

The more interesting case is a buffered value that the list does not offer, for instance a cast such as (DefaultBuildTool)99. Today HasWidgetForData answers false, the Grab item is highlighted and the field still holds 99. Under the new lines current is 99 and fallback is Grab, the test fails in the same way, Grab is highlighted, and since the callback is not subscribed yet the field still holds 99. The decal list behaves alike with DefaultDecalTool.Grab.

I considered storing the fallback in the field so that highlight and value always agree. That would make the tab count as changed before the user touches anything, and a stored value would be replaced merely because somebody applied an unrelated option. The present comment describes the mismatch as intended, so I keep it and state it in the summary of the new method. If that policy ever changes, it changes in one place.

The order of events needs some care. Seeding has to come before the subscription, otherwise the initial highlight would run through the handler and overwrite an unoffered value with Grab. The method keeps that order. What does move is the subscription relative to AddChild: today the handler is attached after the list has been wrapped and added, and afterwards it is attached before. This matters only if wrapping or adding a drop list alters its selection, which it probably does not, though a quick look at WrapInLabeledBox is worthwhile.

The fallback has to be among the offered tools, because the method asks the binding for its widget without a further test. The inline code makes the same assumption about Grab today, so this is no new risk, but a generic method invites other arguments and I say so in its summary. I do not add a second fallback behind the first; with two call sites that both name Grab it would be code for a case that does not arise.

The comments have to move with the logic. The remarks about mirroring, about keeping the binding for later mapping and about subscribing last no longer belong in CreateSettingsGui, so their substance goes into the new method and each call site gets a short note on what it passes. Nothing outside the class is affected: the settings dialog creates the tab with new DesignerSettingsTab() and no arguments, and that expression stays valid because the new method is private and no constructor appears.

A test should pin the shared rules for both enum types. With an offered value, that item starts highlighted and the buffered field is untouched. With an unoffered value, the Grab item starts highlighted and the field keeps what it held. After a selection, only the matching field changes, which also guards against the two assigning lambdas being crossed, the one mistake this shape makes easy in other hands. The compiler catches most of that already, since the two enums are distinct types. A look at the page itself should confirm that both labels and tooltips still come up as before.

@@ -7,6 +7,7 @@
  * into Settings, so nothing reaches Settings until ApplySettings is called. The two default-tool
  * choices and the parts-row count use drop lists; every other option is a boolean toggle.
  */
+using System;
 using System.Collections.Generic;
 using Garvetix.Localization;
 using Halfling;
@@ -275,19 +276,12 @@
 
             defaultToStats.SelectionChanged += (a, b) => { _partToolTipsDefaultToStats = defaultToStats.IsSelected; };
 
-            // Drop list for the default build tool; its items come from
-            // SELECTABLE_DEFAULT_BUILD_TOOLS through a data binding instead of being added by
-            // hand, so the binding can translate between widgets and enum values in both
-            // directions.
-            var defaultBuildTool = new DropList();
-            defaultBuildTool.ToolTips.TextProvider = Strings.KeyString("Settings/Designer/DefaultBuildToolTip");
-
-            // BindToData is given the list of selectable tools and a factory that turns one
-            // DefaultBuildTool into a ListItem; the returned binding is kept because both the
-            // seeding and the selection handler below use it to map between a ListItem and its
-            // value.
-            var defaultBuildToolBinding = defaultBuildTool.ListBox.Children.BindToData(
-                SELECTABLE_DEFAULT_BUILD_TOOLS, mode =>
+            // Drop list for the default build tool; CreateToolDropList highlights the buffered
+            // value, or the Grab item when that value is not offered. The first lambda labels one
+            // item, the second stores a later choice in the buffered field.
+            var defaultBuildTool = CreateToolDropList(
+                SELECTABLE_DEFAULT_BUILD_TOOLS, _defaultBuildTool, DefaultBuildTool.Grab,
+                "Settings/Designer/DefaultBuildToolTip", mode =>
                 {
                     var listItem = new ListItem();
 
@@ -307,27 +301,12 @@
                     }
 
                     return listItem;
-                });
-
-            // Seeds the selection from the buffered value, falling back to the Grab item when the
-            // binding has no widget for it. The fallback changes only what is highlighted:
-            // _defaultBuildTool keeps the stored value, so HasChanges stays false and
-            // ApplySettings writes that value back unless the user picks an item.
-            defaultBuildTool.SelectedWidget = defaultBuildToolBinding.HasWidgetForData(_defaultBuildTool) ?
-                defaultBuildToolBinding.GetWidgetForData(_defaultBuildTool) : defaultBuildToolBinding.GetWidgetForData(DefaultBuildTool.Grab);
+                },
+                tool => { _defaultBuildTool = tool; });
 
             // The drop list is added wrapped in a labeled box, so category1's child is the wrapper
             // and not the DropList itself.
             category1.AddChild(UITools.WrapInLabeledBox(defaultBuildTool, Strings.KeyString("Settings/Designer/DefaultBuildTool")));
-
-            // Subscribed after the initial SelectedWidget assignment, so the seeding does not pass
-            // through this handler.
-            defaultBuildTool.ListBox.SelectionManager.WidgetSelected += (a, b) =>
-            {
-                // Reads the list's current SelectedWidget, not the event arguments, and maps it
-                // back to its enum value through the binding.
-                _defaultBuildTool = defaultBuildToolBinding.GetDataForWidget(defaultBuildTool.SelectedWidget);
-            };
 
             // Row-count drop list built from plain items rather than a binding; an item's position
             // in the list equals its count minus one, and both the seeding and the handler rely on
@@ -389,15 +368,11 @@
 
             showAutoRemovedDecals.SelectionChanged += (a, b) => { _showAutoRemovedDecals = showAutoRemovedDecals.IsSelected; };
 
-            // Mirrors the build-tool drop list; the two blocks differ only in enum type, source
-            // list, localization keys and target box.
-            var defaultDecalTool = new DropList();
-            defaultDecalTool.ToolTips.TextProvider = Strings.KeyString("Settings/Designer/DefaultPaintToolTip");
-
-            // Binds SELECTABLE_DEFAULT_DECAL_TOOLS to the list items with a factory whose switch
-            // covers both of its values; a value without a case would get an unlabeled item.
-            var defaultDecalToolBinding = defaultDecalTool.ListBox.Children.BindToData(
-                SELECTABLE_DEFAULT_DECAL_TOOLS, mode =>
+            // Same kind of drop list as the build-tool one, for decal tools. The switch covers
+            // both selectable values; a value without a case would get an unlabeled item.
+            var defaultDecalTool = CreateToolDropList(
+                SELECTABLE_DEFAULT_DECAL_TOOLS, _defaultDecalTool, DefaultDecalTool.Grab,
+                "Settings/Designer/DefaultPaintToolTip", mode =>
                 {
                     var listItem = new ListItem();
 
@@ -414,22 +389,10 @@
                     }
 
                     return listItem;
-                });
-
-            // Falls back to the DefaultDecalTool.Grab item when the buffered value has no widget;
-            // as with the build tool, this changes only what is highlighted, not
-            // _defaultDecalTool.
-            defaultDecalTool.SelectedWidget = defaultDecalToolBinding.HasWidgetForData(_defaultDecalTool) ?
-                defaultDecalToolBinding.GetWidgetForData(_defaultDecalTool) : defaultDecalToolBinding.GetWidgetForData(DefaultDecalTool.Grab);
+                },
+                tool => { _defaultDecalTool = tool; });
 
             category2.AddChild(UITools.WrapInLabeledBox(defaultDecalTool, Strings.KeyString("Settings/Designer/DefaultPaintTool")));
-
-            // Subscribed after the initial selection; maps the chosen widget back to its
-            // DefaultDecalTool through the binding.
-            defaultDecalTool.ListBox.SelectionManager.WidgetSelected += (a, b) =>
-            {
-                _defaultDecalTool = defaultDecalToolBinding.GetDataForWidget(defaultDecalTool.SelectedWidget);
-            };
 
             // The crew box holds a single toggle.
             var category3 = CreateCategoryBox(page, Strings.KeyString("Settings/Designer/CrewLbl"));
@@ -463,6 +426,37 @@
             WidgetRules.AddChildrenLocationTweens(category2.Children);
             WidgetRules.AddChildrenLocationTweens(category3.Children);
             WidgetRules.AddChildrenLocationTweens(category4.Children);
+        }
+
+        /// <summary>
+        /// Builds a drop list with one item per given tool and returns it without adding it to any
+        /// box. The item for current starts out highlighted, or the item for fallback when current
+        /// is not among the tools, so fallback must be one of them. onSelected receives the value
+        /// of each later selection but is not called for the initial one: falling back changes
+        /// only what is highlighted, and the caller's buffered value stays as it was.
+        /// </summary>
+        private static DropList CreateToolDropList<T>(List<T> tools, T current, T fallback, string toolTipKey,
+            Func<T, ListItem> createItem, Action<T> onSelected)
+        {
+            var dropList = new DropList();
+            dropList.ToolTips.TextProvider = Strings.KeyString(toolTipKey);
+
+            // The binding is kept because both the seeding and the selection handler use it to map
+            // between a ListItem and its value.
+            var binding = dropList.ListBox.Children.BindToData(tools, tool => createItem(tool));
+
+            dropList.SelectedWidget = binding.HasWidgetForData(current) ?
+                binding.GetWidgetForData(current) : binding.GetWidgetForData(fallback);
+
+            // Subscribed after the initial SelectedWidget assignment, so the seeding does not pass
+            // through this handler.
+            dropList.ListBox.SelectionManager.WidgetSelected += (a, b) =>
+            {
+                // Reads the list's current SelectedWidget, not the event arguments.
+                onSelected(binding.GetDataForWidget(dropList.SelectedWidget));
+            };
+
+            return dropList;
         }
 
         /// <summary>
